When several reward icons reach a counter in quick succession, the star or gem counter can come to rest larger than normal and stay that way until a later despawn resets it. Despawning an icon also snaps both counters to unit scale in the middle of a bounce, which makes the bounce jump. Each counter should show one clean bounce per arrival: a new arrival restarts the bounce from unit scale, and the counter always settles at unit scale. Despawning must not disturb a bounce in progress, but must still reset a counter that is idle.

ScaleStarUI and ScaleGemUI each fire DOPunchScale at their counter and forget the tween it returns. A punch swings around whatever scale the transform has when the tween starts, and brings it back to that same scale. That is fine for a single arrival. The bounce lasts only 0.07 seconds, but reward icons tend to arrive in bursts, so a second punch can easily begin while the first is still moving the counter.

Take the gem counter at rest at 1, with a first punch that has it at 1.2 when a second one starts. Today the second tween takes 1.2 as its base. The first finishes and writes 1, but the second keeps writing its own values and ends at 1.2, so the counter is left enlarged. With the new code the first punch is killed, the scale is set to 1, and the fresh punch starts and ends at 1.

DespawnUI is meant to cover for this by setting both counters to Vector3.one, but it only writes the scale and leaves the tween alive. If the star counter is at 1.1 in mid-bounce, it is set to 1 and the running tween overwrites that on its next update, so the reset achieves nothing lasting and adds a small jump. It does this to both counters, so a gem icon going away can disturb a star bounce. The reset only really works on a counter with no punch running.

The tempting fix is to kill the punches inside DespawnUI and then reset. I reject it because the icon controller calls the scale methods and DespawnUI on this same object, probably together when an icon lands. Killing there would wipe out the bounce that the landing has just started, and the counter would hardly move. Ignoring a new arrival while a bounce runs would also prevent the drift, but then quick arrivals would lose their feedback. Restarting keeps a response for each one.

So I keep the latest Tweener for each counter, and a shared helper kills it if it is still active, puts the counter at unit scale and plays the same punch with the same strength, duration and vibrato. DespawnUI then asks whether each counter is bouncing: if so it leaves it alone, since that bounce ends at 1 anyway, and if not it sets the scale to 1 as before. That reset still earns its place, because something else could kill a punch halfway and leave the counter at an odd size.

Holding a tween reference needs some care. DOTween can be set to recycle tweens, and a stored reference could then come to mean somebody else's animation, which I would kill by mistake. Marking these punches as not recyclable rules that out. I could clear the field from an OnKill callback instead, but a kill requested during DOTween's own update is finished later, so the late callback could clear the field after it already holds the new punch. Checking for null and IsActive is simpler. I also prefer the stored reference to DOKill on the transform, which would stop any other animation running on that counter.

One effect is visible to callers: the scale methods now put the counter at unit scale before the bounce, where they used to start from its current scale. DespawnUI already forces unit scale on both counters, so that is the resting size this class assumes. The public signatures stay as they are, and the icon is still returned to the pool under the same IsSpawned check. The header comment says that DespawnUI snaps both counters, which stops being true, so it has to be reworded.

A play mode test should call ScaleGemUI twice a frame or two apart, wait past 0.07 seconds and expect a scale of 1. A second should call ScaleStarUI and then DespawnUI, and expect the star counter to leave 1 during the bounce and return to it. A third should set an idle counter to 1.2 and expect DespawnUI to bring it back to 1.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that spawns and despawns UI reward icons from the PoolManager pool named
  * namePool and gives the star and gem counters a short bounce. SpawnUI copies position and anchors
- * from a template RectTransform, so the pooled icon appears where the template sits. DespawnUI
- * snaps both counters back to unit scale and returns the icon under poolParentT.
+ * from a template RectTransform, so the pooled icon appears where the template sits. Each counter
+ * runs at most one bounce at a time, which starts and ends at unit scale. DespawnUI returns the
+ * icon under poolParentT and snaps to unit scale any counter that is not bouncing.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -24,21 +25,51 @@
     /// </summary>
     private Vector3 vtPunchScaleUI = new Vector3(0.25f, 0.25f, 0.25f);
 
+    // Latest bounce of each counter. It may be over already, so check IsBouncing before using it.
+    private Tweener starPunch;
+    private Tweener gemPunch;
+
     public void ScaleStarUI()
     {
-        starTransformUI.DOPunchScale(vtPunchScaleUI, 0.07f, 10);
+        starPunch = RestartPunch(starTransformUI, starPunch);
     }
 
     public void ScaleGemUI()
     {
-        gemTransformUI.DOPunchScale(vtPunchScaleUI, 0.07f, 10);
+        gemPunch = RestartPunch(gemTransformUI, gemPunch);
+    }
+
+    /// <summary>
+    /// Stops the counter's bounce if one is still running and plays a new one from unit scale.
+    /// </summary>
+    private Tweener RestartPunch(Transform counter, Tweener punch)
+    {
+        // A punch returns to the scale it started from, so it must never start from a scale that
+        // another punch has enlarged.
+        if (IsBouncing(punch))
+            punch.Kill();
+        counter.localScale = Vector3.one;
+        // Not recyclable, so the stored reference never comes to stand for an unrelated tween.
+        return counter.DOPunchScale(vtPunchScaleUI, 0.07f, 10).SetRecyclable(false);
+    }
+
+    private void RestCounter(Transform counter, Tweener punch)
+    {
+        if (!IsBouncing(punch))
+            counter.localScale = Vector3.one;
+    }
+
+    private bool IsBouncing(Tweener punch)
+    {
+        return punch != null && punch.IsActive();
     }
 
     public void DespawnUI(Transform t)
     {
-        // Counters are reset to unit scale so an interrupted punch does not leave them enlarged.
-        starTransformUI.localScale = Vector3.one;
-        gemTransformUI.localScale = Vector3.one;
+        // A bouncing counter settles at unit scale by itself. An idle one is reset here, so a punch
+        // that was killed from elsewhere does not leave it enlarged.
+        RestCounter(starTransformUI, starPunch);
+        RestCounter(gemTransformUI, gemPunch);
         // Only despawns when the pool reports t as currently spawned, so a repeated despawn of the
         // same transform is skipped.
         if (PoolManager.Pools[namePool].IsSpawned(t))
